The five payroll settings belong together, but they are stored and fetched one at a time. If a save fails partway, the table keeps some new values and some old ones, for example a new employee contribution rate beside the previous employer rate. A payroll calculation that loads settings while someone saves them can pick up the same kind of mixture. Saving should store all five or none, and loading should return values from a single moment. Keys, stored text, descriptions and the fallback for each missing or unreadable value must stay as they are.

SaveParameters calls SetSetting five times, and every call sends its own INSERT through RunSql. Nothing in those lines ties the five statements together, so each one probably takes effect on its own. LoadParameters has the same shape in reverse: GetDecimalSetting and GetBoolSetting each run their own SELECT for one key, five queries in a row. The values describe one payroll policy, yet neither direction treats them as one.

Take a table that holds an employee rate of 0.05 and an employer rate of 0.12, and a save that changes them to 0.06 and 0.13. If the connection drops after the first statement, the table is left with 0.06 and 0.12, a combination nobody chose. With a single statement for all rows, the same failure leaves 0.05 and 0.12, or, if the statement had already completed on the server, 0.06 and 0.13.

The read side matters just as much. The payroll service loads these parameters for its calculations, while the settings and payroll screens save them, so the two can overlap. With the present lines a load can fetch 0.05 for the employee, then the save runs, and the next query fetches 0.13 for the employer. Making only the save atomic does not cure that, because five separate reads can still straddle it. Both directions have to move together.

The existing comment in LoadParameters shows that a mixture is already considered wrong: the reads finish before any field is assigned, so that an exception does not leave stored and default values side by side. That protects against a failed read but not against a change between two reads. I keep the arrangement of reading into locals first and assigning afterwards, and put one fetch in front of it.

For the save I build one INSERT with five value tuples and a numbered set of parameters per tuple. An explicit transaction is the obvious alternative, but it needs every statement to share a connection, and how the database class manages connections would have to be checked first. A multi-row statement needs nothing beyond the RunSql call already in use. That call takes several parameters in a row today, so it very probably accepts an array of them as well.

The update clause has to change with it. Today it refers to @val and @desc, which works because each statement carries one row. With five rows, the clause must take the value from whichever row collided, and VALUES(setting_value) and VALUES(description) do that. Newer MySQL releases mark this function as deprecated in favour of a row alias, but they still accept it, and older servers and MariaDB do not understand the alias. The broader compatibility is worth more here. The dependence on a unique or primary key on setting_key is the same as before.

For the load I want one SELECT, and the call at hand returns a single scalar. GROUP_CONCAT fits that: it joins the matching rows into one text, one line per row, with the key, an equals sign and the value. A new helper splits this into a dictionary. It passes the wanted keys as one comma-separated parameter to FIND_IN_SET, so the ExecuteScalar call keeps its present form of one statement and one parameter. This probably gives up an index lookup on the key, which should not matter for a settings table of ordinary size.

Falling back key by key must survive. A missing row contributes no line, so its key is absent from the dictionary and the default applies. A row whose value is NULL behaves the same way, because CONCAT with NULL yields NULL and GROUP_CONCAT skips it; today the DBNull check leads to the same default. If no row matches at all, the scalar is NULL and the dictionary comes back empty, which gives 0.05, 0.12, true, 0 and 250000 as now. Text that is present but not numeric still reaches TryParse and still ends in the default.

The parsing rules themselves stay put. A stored "1,000,000" still becomes one million, since I split on line breaks and not on commas. A boolean stored as "TRUE" or "1" is still true, and any other stored text is still false. Only the first equals sign on a line separates key from value, so a value containing one arrives whole. The dictionary ignores case, because a MySQL comparison usually does too, and a row that matches today under different casing should not disappear.

There are two limits I accept. A value with a line break in the middle would be cut at the break, but what the save writes is decimal text and "1" or "0", which never contains one. GROUP_CONCAT also truncates its result at a server limit, 1024 by default on MySQL. Five keys with short numbers stay far below that, and only an absurdly long hand-entered value could reach it.

The all-or-nothing behaviour rests on the storage engine. InnoDB rolls back a failed statement as a whole and gives a single SELECT a consistent view. A non-transactional engine would promise neither, so the engine of app_settings still has to be checked. The public methods keep their signatures, and a null argument to SaveParameters still returns before anything is sent. The comments that speak of one statement per key and of five reads become false and need rewording.

Tests should pin a round trip in which all five values differ from their defaults, including false for the basic-only flag, and a second save over existing rows that updates values and descriptions in place. A load with one row deleted should give the default for that key alone, and a load from a table with none of the keys should give all the defaults. The most useful case forces a failure on one of the later rows, for instance with a trigger that rejects a chosen key, and asserts that the first row still holds its former value. That case fails under five separate statements and passes under one.

@@ -2,10 +2,12 @@
  * Loads and stores the PayrollParameters used by Ias19PayrollEngine as key/value rows in the
  * app_settings table. LoadParameters starts from the engine's defaults and replaces five scalar
  * values with stored ones, falling back key by key when a row is missing or does not parse.
- * SaveParameters writes the same five keys back as invariant-culture text. The tax brackets are
+ * SaveParameters writes the same five keys back as invariant-culture text. Each of the two uses a
+ * single statement, so the five values are read and written as one set. The tax brackets are
  * not stored, so loaded parameters always carry the default bracket list.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using RalveDor.Classes;
 
@@ -36,16 +38,19 @@
         public Ias19PayrollEngine.PayrollParameters LoadParameters()
         {
             var p = new Ias19PayrollEngine.PayrollParameters();
-            // All five reads complete before any field is assigned, so an exception from any read
-            // leaves every value at its default rather than a mix of stored and default values.
+            // One query fetches all five rows, so a save running alongside is seen whole or not at
+            // all. It completes before any field is assigned, so an exception from it leaves every
+            // value at its default rather than a mix of stored and default values.
             try
             {
                 // قراءة النسب من قاعدة البيانات (إدارة تشغيلية مرنة)
-                decimal ee = GetDecimalSetting(KeyEmployeeContribution, 0.05m);
-                decimal er = GetDecimalSetting(KeyEmployerContribution, 0.12m);
-                bool basicOnly = GetBoolSetting(KeySocialSecurityBasicOnly, true);
-                decimal ceiling = GetDecimalSetting(KeySocialSecurityWageCeiling, 0m);
-                decimal taxEx = GetDecimalSetting(KeyMonthlyTaxExemption, 250000m);
+                var stored = ReadSettings(KeyEmployeeContribution, KeyEmployerContribution,
+                    KeySocialSecurityBasicOnly, KeySocialSecurityWageCeiling, KeyMonthlyTaxExemption);
+                decimal ee = GetDecimalSetting(stored, KeyEmployeeContribution, 0.05m);
+                decimal er = GetDecimalSetting(stored, KeyEmployerContribution, 0.12m);
+                bool basicOnly = GetBoolSetting(stored, KeySocialSecurityBasicOnly, true);
+                decimal ceiling = GetDecimalSetting(stored, KeySocialSecurityWageCeiling, 0m);
+                decimal taxEx = GetDecimalSetting(stored, KeyMonthlyTaxExemption, 250000m);
 
                 p.EmployeeContributionRate = ee;
                 p.EmployerContributionRate = er;
@@ -61,51 +66,79 @@
         }
 
         /// <summary>
-        /// A null argument does nothing. Each key is written by its own statement, with decimals
+        /// A null argument does nothing. All five keys are written by one statement, with decimals
         /// formatted in invariant culture so GetDecimalSetting parses them back whatever the
         /// machine's locale; for example, 0.05 is stored as "0.05".
         /// </summary>
         public void SaveParameters(Ias19PayrollEngine.PayrollParameters p)
         {
             if (p == null) return;
-            SetSetting(KeyEmployeeContribution, p.EmployeeContributionRate.ToString(System.Globalization.CultureInfo.InvariantCulture), "نسبة الضمان الاجتماعي للعامل");
-            SetSetting(KeyEmployerContribution, p.EmployerContributionRate.ToString(System.Globalization.CultureInfo.InvariantCulture), "نسبة الضمان الاجتماعي للجهة صاحبة العمل");
-            // Written as "1" or "0", and GetBoolSetting reads both back correctly.
-            SetSetting(KeySocialSecurityBasicOnly, p.SocialSecurityOnBasicOnly ? "1" : "0", "احتساب الضمان على الراتب الأساسي فقط");
-            SetSetting(KeySocialSecurityWageCeiling, p.SocialSecurityWageCeiling.ToString(System.Globalization.CultureInfo.InvariantCulture), "سقف أرباح الضمان الاجتماعي");
-            SetSetting(KeyMonthlyTaxExemption, p.MonthlyTaxExemption.ToString(System.Globalization.CultureInfo.InvariantCulture), "الإعفاء الشخصي من ضريبة الدخل الشهرية");
+            WriteSettings(new[]
+            {
+                new[] { KeyEmployeeContribution, p.EmployeeContributionRate.ToString(System.Globalization.CultureInfo.InvariantCulture), "نسبة الضمان الاجتماعي للعامل" },
+                new[] { KeyEmployerContribution, p.EmployerContributionRate.ToString(System.Globalization.CultureInfo.InvariantCulture), "نسبة الضمان الاجتماعي للجهة صاحبة العمل" },
+                // Written as "1" or "0", and GetBoolSetting reads both back correctly.
+                new[] { KeySocialSecurityBasicOnly, p.SocialSecurityOnBasicOnly ? "1" : "0", "احتساب الضمان على الراتب الأساسي فقط" },
+                new[] { KeySocialSecurityWageCeiling, p.SocialSecurityWageCeiling.ToString(System.Globalization.CultureInfo.InvariantCulture), "سقف أرباح الضمان الاجتماعي" },
+                new[] { KeyMonthlyTaxExemption, p.MonthlyTaxExemption.ToString(System.Globalization.CultureInfo.InvariantCulture), "الإعفاء الشخصي من ضريبة الدخل الشهرية" }
+            });
         }
 
-        private decimal GetDecimalSetting(string key, decimal defaultValue)
+        private Dictionary<string, string> ReadSettings(params string[] keys)
         {
-            var scalar = _db.ExecuteScalar("SELECT setting_value FROM app_settings WHERE setting_key=@key", new MySqlParameter("@key", MySqlDbType.VarChar) { Value = key });
-            if (scalar == null || scalar == DBNull.Value) return defaultValue;
+            var stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // GROUP_CONCAT returns the rows as one scalar with a key=value line for each; a row that
+            // is missing or holds NULL gives no line, so its key is absent from the result.
+            var scalar = _db.ExecuteScalar("SELECT GROUP_CONCAT(CONCAT(setting_key, '=', setting_value) SEPARATOR '\n') FROM app_settings WHERE FIND_IN_SET(setting_key, @keys) > 0",
+                new MySqlParameter("@keys", MySqlDbType.VarChar) { Value = string.Join(",", keys) });
+            if (scalar == null || scalar == DBNull.Value) return stored;
+            foreach (string line in Convert.ToString(scalar).Split('\n'))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0) stored[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return stored;
+        }
+
+        private static decimal GetDecimalSetting(Dictionary<string, string> stored, string key, decimal defaultValue)
+        {
+            string text;
+            if (!stored.TryGetValue(key, out text)) return defaultValue;
             decimal val;
             // NumberStyles.Any with invariant culture accepts forms such as "1,000,000" or "0.05";
             // text that still fails to parse yields the default.
-            if (decimal.TryParse(Convert.ToString(scalar), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
                 return val;
             return defaultValue;
         }
 
-        private bool GetBoolSetting(string key, bool defaultValue)
+        private static bool GetBoolSetting(Dictionary<string, string> stored, string key, bool defaultValue)
         {
-            var scalar = _db.ExecuteScalar("SELECT setting_value FROM app_settings WHERE setting_key=@key", new MySqlParameter("@key", MySqlDbType.VarChar) { Value = key });
-            if (scalar == null || scalar == DBNull.Value) return defaultValue;
-            string val = Convert.ToString(scalar).Trim();
+            string text;
+            if (!stored.TryGetValue(key, out text)) return defaultValue;
+            string val = text.Trim();
             // Unlike a missing row, any stored value other than "1" or "true" (in any case)
             // returns false rather than the default.
             return val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
-        private void SetSetting(string key, string value, string description)
+        // Each row holds the key, the value and the description, in that order.
+        private void WriteSettings(string[][] rows)
         {
+            var tuples = new List<string>();
+            var parameters = new List<MySqlParameter>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                tuples.Add("(@key" + i + ",@val" + i + ",@desc" + i + ")");
+                parameters.Add(new MySqlParameter("@key" + i, MySqlDbType.VarChar) { Value = rows[i][0] });
+                parameters.Add(new MySqlParameter("@val" + i, MySqlDbType.VarChar) { Value = rows[i][1] });
+                parameters.Add(new MySqlParameter("@desc" + i, MySqlDbType.VarChar) { Value = rows[i][2] });
+            }
             // ON DUPLICATE KEY UPDATE overwrites an existing row for the key in place, which
-            // depends on setting_key carrying a unique or primary key.
-            _db.RunSql("INSERT INTO app_settings (setting_key, setting_value, description) VALUES (@key,@val,@desc) ON DUPLICATE KEY UPDATE setting_value=@val, description=@desc",
-                new MySqlParameter("@key", MySqlDbType.VarChar) { Value = key },
-                new MySqlParameter("@val", MySqlDbType.VarChar) { Value = value },
-                new MySqlParameter("@desc", MySqlDbType.VarChar) { Value = description });
+            // depends on setting_key carrying a unique or primary key. VALUES(column) is the value
+            // given for the row that collided.
+            _db.RunSql("INSERT INTO app_settings (setting_key, setting_value, description) VALUES " + string.Join(",", tuples)
+                + " ON DUPLICATE KEY UPDATE setting_value=VALUES(setting_value), description=VALUES(description)", parameters.ToArray());
         }
     }
 }
